Three Kiosk tests each write out the same arithmetic for a visit number. Two of them also spell out a near-identical insert for today's visit, and two do the same for today's mobile receipt. The few columns a test really depends on are buried in long SQL strings, and a change to how these rows are seeded has to be repeated by hand. Please have each of these things described once, so that a test states only what matters to it. Every check must stay as it is, and the seeded rows must keep the same meaning.

The expression that takes DateTime.Now.Ticks modulo 100000000 and casts it to int stands in three tests: inside the visit insert of K2, and as a local wno in K18 and K21. Only K2 has the comment that explains why it is shaped that way. Someone reading K18 or K21 has to work out again that the result stays below 10^8 and fits an int.

The SQL around it repeats as well. K2 and K21 both insert into JSO followed by Today.Year, with WNO, CNO, JSDATE and JSTIME, and differ in one further column: JINRYOSIL in K2, CERTTYPE in K21. K2 and K18 both insert a ZALRARENRECEIPT row with JKEY, the same NAME and CURRENT_DATE, then add their own columns. The part that distinguishes each test is the shortest part of each string and the easiest to overlook.

I want three small private helpers next to NewPatient: one for the number, one for a visit today, one for a receipt today. NewPatient is already the place where shared seeding lives, and it has to stay untouched because PaymentTests and ReceptionTests call it with its two out parameters. Nothing suggests those classes need the new helpers, so private is enough.

The tempting alternative is a helper with a fixed parameter for every column, say a room and a certification type for visits. That would make K2 write a CERTTYPE and K21 write a JINRYOSIL, which neither does today, and I would then be guessing at what the column defaults are. Passing the extra column and its SQL literal through keeps unmentioned columns unmentioned. It does mean the caller writes the quotes around a text value, so the helper's comment has to say so. For receipts the extra columns come in groups of four and two, so there I pass a column list and a matching value list.

Take chart number 1234567890 in K2. The present visit insert gives CNO '1234567890', today's date, JSTIME '09:10:00' and JINRYOSIL 'ROOM1'. With the helper, passing "09:10:00", "JINRYOSIL" and "'ROOM1'" produces the same columns and values in the same order. For K18, if the ticks end in 12345678, wno is 12345678 both before and after, and the row still has JKEY 'K1812345678', WNO 12345678 and the current year in JSYEAR. Only the order in which the columns are listed changes, and since the insert names its columns, that has no effect on the row.

One detail does not line up exactly. K2 writes JSDATE from the test's Today, whereas K21 uses the database's CURRENT_DATE. The shared visit insert needs one of them, and I choose Today, because the table name is already picked from Today.Year and the date then comes from the same clock as the table. For K21 this is the same day whenever the test machine and the database agree on the date. Receipts keep CURRENT_DATE, since both existing inserts use it.

K18 still needs its number afterwards, for the receipt id and for the SELECT that reads KIOSKDATAKEY back, so it keeps a local wno and passes it in. K21 uses its number nowhere except in the insert, so the local can go and the visit helper draws one itself. The number is no more unique than before: two calls that read the same clock value would get the same result. Each of these tests asks for one only once, so I leave the derivation alone and keep its explanation beside it.

No new test is called for, because the existing assertions already pin what the helpers must produce. K2 expects UnitKey to be ROOM1 and the visitor key to be J plus the chart number, so a misplaced column or value would show up there. K18 finds its row by WNO, and K21 expects the patient not to be excepted after a visit with CERTTYPE 0. All of those checks stay word for word, and the schedule and PCINFO inserts, which have no twin among these lines, remain written out where they are.

@@ -64,6 +64,31 @@
             return cno;
         }
 
+        /// <summary>실행할 때마다 거의 겹치지 않는 접수번호(WNO)</summary>
+        private static int NewWno()
+        {
+            // Ticks modulo 100000000 gives a WNO below 10^8 that fits in an int and is unlikely to
+            // repeat between runs.
+            return (int)(DateTime.Now.Ticks % 100000000);
+        }
+
+        /// <summary>환자의 오늘 진료 한 건을 올해 JSO 테이블에 넣는다</summary>
+        private static void AddVisitToday(string cno, string time, string column, string value)
+        {
+            // The table and JSDATE both come from Today, so the row always sits in the table of
+            // its own year. The extra column is the one the calling test is about. Its value is
+            // an SQL literal, so text values bring their own quotes.
+            QueryFactory.Execute($"INSERT INTO JSO{Today.Year} (WNO, CNO, JSDATE, JSTIME, {column}) VALUES ({NewWno()}, '{cno}', '{Today:yyyy-MM-dd}', '{time}', {value})");
+        }
+
+        /// <summary>오늘 모바일 접수 한 건을 ZALRARENRECEIPT에 넣는다</summary>
+        private static void AddReceiptToday(string jkey, string columns, string values)
+        {
+            // Every receipt has a key, a name and today's date. The calling test lists the other
+            // columns it depends on, with their SQL literals in the same order.
+            QueryFactory.Execute($"INSERT INTO ZALRARENRECEIPT (JKEY, NAME, JSDATE, {columns}) VALUES ('{jkey}', '환자', CURRENT_DATE, {values})");
+        }
+
         [Fact]
         public void K0_StartPatchesSchemaAndSavesStartFlag()
         {
@@ -96,15 +121,14 @@
         public void K2_FindPatientBySsnAndByPhone()
         {
             var cno = NewPatient(out var ssn, out var phone);
-            // Ticks modulo 100000000 gives a WNO below 10^8 that fits in an int and is unlikely to
-            // repeat between runs. The visit sits in the current year's JSO table, in ROOM1.
-            QueryFactory.Execute($"INSERT INTO JSO{Today.Year} (WNO, CNO, JSDATE, JSTIME, JINRYOSIL) VALUES ({(int)(DateTime.Now.Ticks % 100000000)}, '{cno}', '{Today:yyyy-MM-dd}', '09:10:00', 'ROOM1')");
+            // Today's visit is in ROOM1, which the chart should give as its latest treatment unit.
+            AddVisitToday(cno, "09:10:00", "JINRYOSIL", "'ROOM1'");
             // An unchecked (SCHECK 0) schedule entry for today is what leads to
             // IsOfflineReservation being true below.
             QueryFactory.Execute($"INSERT INTO SCHED (SDATE, STIME, CNO, PATIENT, SCHECK) VALUES ('{Today:yyyy-MM-dd}', '15:00', '{cno}', '환자', 0)");
             // A same-day receipt with STATUS 2 and RECEIPTTYPE 0. The asserts expect it to come
             // back as an on-site visit keyed J plus the chart number.
-            QueryFactory.Execute($"INSERT INTO ZALRARENRECEIPT (JKEY, NAME, CNO, JSDATE, JSTIME, STATUS, RECEIPTTYPE) VALUES ('J{cno}', '환자', '{cno}', CURRENT_DATE, '09:00', 2, 0)");
+            AddReceiptToday($"J{cno}", "CNO, JSTIME, STATUS, RECEIPTTYPE", $"'{cno}', '09:00', 2, 0");
 
             var bySsn = _kiosk.GetChartBySSN(ssn.Replace("-", ""));
             var byPhone = _kiosk.GetChartsByPhone(phone.Replace("-", ""));
@@ -184,8 +208,8 @@
         [Fact]
         public void K18_StoreKioskQrKeyOnTodaysReception()
         {
-            int wno = (int)(DateTime.Now.Ticks % 100000000);
-            QueryFactory.Execute($"INSERT INTO ZALRARENRECEIPT (JKEY, NAME, WNO, JSDATE, JSYEAR) VALUES ('K18{wno}', '환자', {wno}, CURRENT_DATE, '{Today.Year}')");
+            int wno = NewWno();
+            AddReceiptToday($"K18{wno}", "WNO, JSYEAR", $"{wno}, '{Today.Year}'");
 
             // Only the receipt id (the WNO) locates today's row, so an empty Chart is enough. The
             // key lands in KIOSKDATAKEY, the column K0 checks for.
@@ -200,12 +224,11 @@
             var cno = NewPatient(out _, out _);
             // Before any visit exists, the patient is not excepted.
             Assert.False(_kiosk.CheckIsCertExcepted(cno)); // 작년부터 진료가 없는 환자
-            int wno = (int)(DateTime.Now.Ticks % 100000000);
             // This adds a consulting-room PC only when none exists, so repeated runs do not pile
             // up duplicates.
             QueryFactory.Execute($"INSERT INTO PCINFO (PCID, IPADDR, JINRYO) SELECT 'ROOM21', '10.0.0.21', 1 WHERE NOT EXISTS (SELECT 1 FROM PCINFO WHERE JINRYO = 1)");
             // A visit with CERTTYPE 0 still does not make the patient excepted.
-            QueryFactory.Execute($"INSERT INTO JSO{Today.Year} (WNO, CNO, JSDATE, JSTIME, CERTTYPE) VALUES ({wno}, '{cno}', CURRENT_DATE, '08:00', 0)");
+            AddVisitToday(cno, "08:00", "CERTTYPE", "0");
             Assert.False(_kiosk.CheckIsCertExcepted(cno));
 
             // After the visit's certification type is set to 1, the same check reports the patient
